The simple and grid lookups for source info can be narrowed with a condition, but the lookup used inside a grid column cannot: it always offers every source. A screen that limits the choice in an edit form therefore has no way to apply the same limit in a grid. Let callers give a condition for the grid column lookup too, with the same meaning as elsewhere: matching sources plus the blank choice, without affecting other lookups. That rule should be defined once for all of them. Existing calls, with or without a condition, must behave as they do today.

The service fills several kinds of control from one set of source info rows. The simple lookups and the grid lookups, each in a Dg and a U flavour, accept a condition string. InitRepositoryLookUpEdit, which serves a lookup inside a grid column, takes only the repository item and hands it Table directly. Its own comment says that it receives the shared cached table with no filter, so this is a missing option and not a malfunction.

The gap matters because a caller has no clean way around it. The obvious workaround is to set a RowFilter on Table.DefaultView before initialising the repository. That is exactly what the comment in the DgLookUpEdit overload warns against: other callers bind the same table unfiltered, so a filter placed there would narrow their lists too. The other route is for each screen to copy the table and call DgGridView itself, repeating the field names and captions that this class exists to hold.

So I want a second InitRepositoryLookUpEdit overload that takes a condition, with the existing one forwarding an empty string to it. This is the pattern the class already uses: InitLookUpEdit(lookup) does nothing but call InitLookUpEdit(lookup, ""). A caller who knows the other controls will guess the new signature correctly.

The question is where the filtering goes. Today the four overloads with a condition each carry the same steps: test the string, copy Table, set the RowFilter with the "or SourceInfoID is null" tail, otherwise fall back to Table. Adding the repository variant the same way would make a fifth copy of a rule whose tail is easy to forget. I prefer to move the rule into one private method, GetLookUpData, and have all five ask it for their table. The meaning of a condition then cannot drift between a form and a grid.

I considered an optional parameter on the existing repository method instead of an overload. Source calls would still compile, but the method's compiled signature would change, and any assembly built against the old one would have to be rebuilt. An overload leaves the present signature alone and matches the rest of the class, so it costs nothing and avoids the question.

I also considered returning DefaultView.ToTable so that the grid would get a table holding only the matching rows. That would behave differently from the other controls, which receive the whole copy with a filtered view. Keeping the copy plus the view means one result type for everything. It relies on DgGridView.InitRepositoryLookUpEdit binding the table through its default view, as data binding to a DataTable normally does. That is probably so, but it should be checked once on a real grid.

Take the condition "SourceInfoID <> 3" and a table whose SourceInfoID values are null, 1, 2 and 3. In the existing lookups the filter becomes "(SourceInfoID <> 3) or SourceInfoID is null", and the view shows null, 1 and 2. For a repository item the same wish cannot be expressed at present, and it is given all four rows. With the new overload it gets a copy whose view shows the same three rows, while the shared table's own view still shows four.

The parentheses around the condition need to survive the move. With "SourceInfoID = 1 or SourceInfoID = 2" they change little, since everything is joined by or, but they keep the caller's text a single unit whatever operators it contains. I therefore keep the expression character for character. A malformed condition still fails when RowFilter is assigned, as it does now, and the new overload shares that behaviour because it takes the same path.

For the empty case, the present test is condition != "" && condition != null for filtering. In the shared method I turn it round and return Table early when the condition is null or empty. The two are exact opposites, so null and "" both still yield the shared table itself, not a copy. That identity is worth preserving, because the unfiltered controls all bind one object today. A string of blanks is neither null nor empty, so it still goes to the filter, and I leave that as it is.

Existing callers should notice nothing. The student edit form calls InitGridLookUpEdit with only its lookup control, and that call keeps its signature and its result. The overloads with a condition keep their parameters, and the arguments passed on to InitData stay the same, with a local data variable still holding the table. The plain repository method ends up passing Table to DgGridView just as it does now, only one call further down.

One consequence belongs to grids in particular. An edit form shows one value, but a grid column shows the value of every row through the same lookup. If a cell already holds 3 and the condition excludes 3, the lookup has no row to take a name from, so the cell probably appears without one. Silently adding such rows back would make the condition mean something different here, so I keep the rule uniform and state the effect in the summary of the new overload. Callers can then widen the condition to cover values in use.

Tests should pin down the table each method binds. With "SourceInfoID <> 3", a repository item should see the null row and every other source except 3, and Table.DefaultView.RowFilter should still be empty afterwards. With null and with "", the bound table should be the same object as Table. Running the same condition through a simple lookup, a grid lookup and a repository item should give the same rows, which guards the shared definition. Finally, initialising a filtered repository followed by an unfiltered one should leave the second with the full list.

@@ -53,6 +53,25 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns the table that an Init method binds. When the condition is null or empty this is
+        /// the shared cached table itself, otherwise a copy whose DefaultView shows the rows that
+        /// match the condition plus the blank row.
+        /// </summary>
+        private static DataTable GetLookUpData(string condition)
+        {
+            if (condition == null || condition == "")
+                return Table;
+
+            // The copy keeps the filter off the shared table's DefaultView, which other
+            // callers bind unfiltered. For example, condition "SourceInfoID <> 3" becomes
+            // "(SourceInfoID <> 3) or SourceInfoID is null".
+            DataTable data = Table.Copy();
+            data.DefaultView.RowFilter
+                = "(" + condition + ") or SourceInfoID is null";
+            return data;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -61,18 +80,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps the filter off the shared table's DefaultView, which other
-                // callers bind unfiltered. For example, condition "SourceInfoID <> 3" becomes
-                // "(SourceInfoID <> 3) or SourceInfoID is null".
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SourceInfoID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             // The string array pairs each field name with its caption text.
             lookup.InitData(data, "--Chọn--"
@@ -91,15 +99,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SourceInfoID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             lookup.InitData(data, "--Chọn--"
                         , "SourceInfoID"
@@ -121,15 +121,7 @@
         /// </summary>
         public static void InitGridLookUpEdit(DgGridLookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SourceInfoID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             lookup.InitData(data, "--Chọn--"
                         , "SourceInfoID"
@@ -150,15 +142,7 @@
         /// </summary>
         public static void InitGridLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable data = null;
-            if (condition != "" && condition != null)
-            {
-                data = Table.Copy();
-                data.DefaultView.RowFilter
-                    = "(" + condition + ") or SourceInfoID is null";
-            }
-            else
-                data = Table;
+            DataTable data = GetLookUpData(condition);
 
             lookup.InitData(data, "--Chọn--"
                         , "SourceInfoID"
@@ -170,10 +154,22 @@
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
+            // Receives the shared cached table with no filter.
+            InitRepositoryLookUpEdit(repository, "");
+        }
 
-                // Receives the shared cached table with no filter.
+
+        /// <summary>
+        /// Limits the choices of a grid column to the condition plus the blank row. The column also
+        /// takes its display names from these rows, so the condition should cover the values that
+        /// the grid already holds.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+                DataTable data = GetLookUpData(condition);
+
                 DgGridView.InitRepositoryLookUpEdit(repository,
-                    Table, "--Chọn--"
+                    data, "--Chọn--"
                                 , "SourceInfoID"
                                 , "SourceInfoName"
                                 , new String[4] {   "SourceInfoID", "Mã loại"
